In the last fish round, the hole marker can vanish while it is still travelling. If the next pick begins before the previous hole move has reported that it is done, the late report sends the hole back to its default state in the middle of the new move, and the old move keeps its position handler attached. Each pick's move should clean up only after itself, the hole should stay shown for the whole of the current move, and each pick's win total should still be displayed, in order. Disposing the round mid-move should stop the hole move without touching the hole or the total.

Each pick builds a new interpolation for the hole, subscribes a position handler and a completion handler to it, and runs it in parallel with the light sequence. The completion handler is meant to detach both handlers, return the hole to "default" and show the pick's total. It captures its own holeMoveAction as a local, but it reads m_PositionChanged and m_MoveActionDone from fields at the moment it runs. That is only correct if no other pick has begun in the meantime.

The next pick probably begins when the light sequence completes, and nothing here makes that wait for the hole. The two have closely matched lengths, because the hole copies the light's move duration, and the sequence is the first child of the ParallelAction. It is therefore likely that the sequence reports completion first within the same update. I can't settle that order from this code alone, so the fix should hold whichever of the two finishes first.

Take picks 2 and 5 with running totals 300 and 500. Today, if pick 5 starts before pick 2's hole reports Done, both fields already hold pick 5's handlers. When pick 2's Done arrives, its lambda tries to remove pick 5's handlers from pick 2's action. That matches nothing, so both old handlers stay attached. The lambda then posts "default" to the hole, which by now is shown for pick 5, so the marker disappears on its way there. The comment saying that only the newest hole action writes the position is also wrong: overwriting a field does not unsubscribe the delegate it used to hold.

I want the outstanding move settled before a new one is set up. If m_MoveActionDone is still set when a pick prepares its hole move, I invoke it first. For the example, pick 2 detaches its own handlers, the hole goes to "default" and the total shows 300. Only then does pick 5 attach its handlers and show the hole. Pick 2's late Done finds no handler, and 500 appears when pick 5 arrives. If pick 2 has already arrived by itself, the field is null and nothing extra happens, which is also the case on the very first pick.

Two other routes are suggested by the code. Making the handlers locals would fix the unsubscribing, but the late "default" would still hide the hole, so it would need an extra check for whether the move is the newest one. Holding the next pick back until both the light and the hole finish would change what drives the queue, and a hole that never completed would then block every later pick. Settling the old move keeps the same events in the same order as an ordinary pair of picks, and it never skips a total. The one visible difference is that, in the overlapping case, the earlier total appears as the next pick starts instead of slightly later.

For this to hold, the fields have to describe exactly one move. m_holeMoveAction exists and Dispose checks it, yet the method that creates the move only keeps a local. I assign it there, and one helper detaches the two handlers and clears all three fields together. The completion lambda uses that helper, so the action and its handlers can't drift apart.

Dispose needs care once the field is really set. Ending the combined action may well raise Done on its children, which has to be checked, and that would post to the hole and update the total on a round being torn down. So I detach the hole move first, end it, and only then end the combined action. After a move has arrived the field is null and that step is skipped, as it is on a second Dispose.

A test should start a second pick before the first hole move reports Done, then raise that late Done, and check that the hole receives no further "default" and that the totals read 300 and then 500. It should also cover the ordinary order, where the hole arrives first and each total is shown once, and disposal during a move, where neither the hole's state nor the total changes.

@@ -62,10 +62,13 @@
         /// Rebuilt on every pick so that the light sequence and the hole move run together.
         /// </summary>
         private ParallelAction m_lightWithHoleAction;
+        /// <summary>
+        /// The hole move that has not been settled yet; null while no move is outstanding.
+        /// </summary>
         private InterpolateAction<Vector2D> m_holeMoveAction;
         /// <summary>
-        /// Handlers are kept in fields so the lambdas can unsubscribe themselves once they have
-        /// run.
+        /// Handlers are kept in fields so they can be unsubscribed later. The first two always
+        /// belong to m_holeMoveAction and are null whenever it is null.
         /// </summary>
         private Action<Vector2D> m_PositionChanged;
         private Action m_MoveActionDone;
@@ -169,20 +172,27 @@
             // The discrete step places the light at the destination at the end of the sequence.
             putAction.StartValue = endPosition;
 
+            // The next pick can start before the previous hole move has reported Done. Settle that
+            // move first, so that its late Done cannot hide the hole during this move.
+            if (m_MoveActionDone != null)
+            {
+                m_MoveActionDone();
+            }
+
             var hole = m_scene.FindById<SceneObject>("hole");
             var holeMoveAction = new InterpolateAction<Vector2D>().WithParameters(vectorAction.Duration, startPosition, endPosition, Vector2D.LinearInterpolation);
-            // This replaces the previous pick's handler, so only the newest hole action writes the
-            // position.
+            m_holeMoveAction = holeMoveAction;
+            // The previous pick's handler is already detached here, so only the newest hole action
+            // writes the position.
             m_PositionChanged = (d) => { hole.Model.Position = d; };
 
             holeMoveAction.ValueChange += m_PositionChanged;
             // When the hole arrives, both handlers are removed, the hole returns to "default", and
-            // the win total is updated with totalAmount. The displayed total therefore changes
-            // only at the end of the move.
+            // the win total is updated with totalAmount. The displayed total therefore changes at
+            // the end of the move, or when the next pick settles this one early.
             m_MoveActionDone = () =>
             {
-                holeMoveAction.ValueChange -= m_PositionChanged;
-                holeMoveAction.Done -= m_MoveActionDone;
+                ReleaseHoleMove();
 
                 hole.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default")));
 
@@ -196,6 +206,20 @@
             // The hole is shown right away, before the combined action runs.
             hole.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("show")));
             m_lightWithHoleAction = new ParallelAction(m_abstractIntervalAction, holeMoveAction);
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the outstanding hole move and forgets the move. Must only be
+        /// called while m_holeMoveAction is set.
+        /// </summary>
+        private void ReleaseHoleMove()
+        {
+            m_holeMoveAction.ValueChange -= m_PositionChanged;
+            m_holeMoveAction.Done -= m_MoveActionDone;
+
+            m_holeMoveAction = null;
+            m_PositionChanged = null;
+            m_MoveActionDone = null;
         }
 
         /// <summary>
@@ -408,7 +432,7 @@
         }
 
         /// <summary>
-        /// Each resource is ended or cleared and then nulled, so a second Dispose skips what is
+        /// Each resource is ended or cleared and also nulled, so a second Dispose skips what is
         /// already released before base cleanup runs.
         /// </summary>
         public override void Dispose()
@@ -428,16 +452,19 @@
                 _activators.Clear();
                 _activators = null;
             }
+            // The hole handlers are detached before anything ends the move, so that ending it
+            // cannot change the hole or the win total of a disposed round.
+            if (m_holeMoveAction != null)
+            {
+                var holeMoveAction = m_holeMoveAction;
+                ReleaseHoleMove();
+                holeMoveAction.End();
+            }
             if (m_lightWithHoleAction != null)
             {
                 m_lightWithHoleAction.End();
                 m_lightWithHoleAction = null;
             }
-            if (m_holeMoveAction != null)
-            {
-                m_holeMoveAction.End();
-                m_holeMoveAction = null;
-            }
             base.Dispose();
         }
     }
